Update is obsolete and its comment tells callers they can move to UpdateV2 unchanged, yet nothing in the interface makes the two behave alike. Every implementation has to write the old member separately, so the same profile could be handled differently depending on which one is called. A call to Update should by default mean the UpdateV2 call without exceptions requested, and new implementations should not have to supply the old member. Existing callers and implementations must keep working.

Update and UpdateV2 stand side by side as two bare declarations. The comment on Update says that UpdateV2 keeps the four parameters and their defaults and adds throwException, which defaults to false, so an existing call moves over unchanged. That is true of the signature only. Whether both members do the same thing with the same bytes is left to each implementing class, and there are two classes named BerechtigungService that implement this interface. The cause is that the promise lives in a comment, while the contract itself demands two independent bodies.

I want the interface to carry the rule. Update gets a default body that returns UpdateV2 with the same four arguments and throwException set to false. UpdateV2 stays abstract, so it becomes the one member an implementation must supply for loading a profile. The signature, the defaults and the Obsolete text of Update stay as they are, so callers compile as before and still get the same hint.

Removing Update outright would be the shorter route, but it breaks any caller that has not moved yet, and the attribute is there to give those callers time. Forwarding the other way, from UpdateV2 to Update, would be wrong, because Update has no parameter through which throwException could travel and the flag would be silently dropped. An extension method would take the member out of the interface, which changes what already compiled callers bind to. A default body avoids all three problems.

Take a call Update(xml, sent) on an implementation that only has UpdateV2. Today such a class does not compile, because Update is a required member. With the default body the call arrives as UpdateV2(xml, sent, true, false, false), and its bool comes straight back. A call Update(xml, sent, false, true) arrives as UpdateV2(xml, sent, false, true, false), so the two middle flags keep their order. I pass the last argument by name, since a row of three booleans is easy to misread.

A class that declares its own public Update still overrides the default, so nothing changes for it until that method is deleted. Before deleting one, somebody has to check that its behaviour really matches UpdateV2, and that its UpdateV2 does not itself call Update, because the two would then call each other without end. A default member is also reachable only through the interface type, so code that holds the concrete class would lose Update along with the method. I put the override rule and the interface-only access into the comment. Default bodies also need a runtime that supports them; the projects probably target one, but that has to be confirmed.

The comments need to follow. The summary of Update should say that it forwards, UpdateV2 should describe its own parameters because it is now the member to implement, and the file header should say which of the two does the loading. A test should use a small fake that implements UpdateV2 but not Update, call Update through the interface once with defaults and once with both flags flipped, and pin the five received arguments as well as a true and a false result being passed back.

@@ -5,6 +5,9 @@
  * signature and schema checks, and reads entrances, persons, profile info and the raw XML back
  * out. InitBerechtigungsprofil and DeInitBerechtigungsprofile form a pair; RestoreFactoryDefault
  * and DownloadSignierung stand apart from them.
+ *
+ * UpdateV2 is the member that loads a profile. The obsolete Update has a default body that
+ * forwards to it, so an implementation only has to supply UpdateV2.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Berechtigungen.Models;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Enums;
@@ -16,12 +19,32 @@
         BerechtigungsPruefungResult PruefeBerechtigung(string idGlobalEingang, string keyIdentmedium, EnumPortEreignisTyp ereignisType, DateTimeOffset actualDateTime);
 
         /// <summary>
+        /// Forwards to UpdateV2 with the same four arguments and throwException set to false.
         /// UpdateV2 keeps these four parameters and their defaults and adds throwException, which
         /// defaults to false, so an existing call moves over unchanged.
         /// </summary>
+        /// <remarks>
+        /// An implementation need not declare this member. One that does replaces this body and
+        /// has to give the same result as UpdateV2 with throwException set to false. The default
+        /// body can be called only through IBerechtigungService, not through the implementing class.
+        /// </remarks>
         [Obsolete("Use UpdateV2")]
-        bool Update(byte[] xmlContent, DateTimeOffset profilSended, bool isSigned = true, bool isEnabledSchemaValidation = false);
+        bool Update(byte[] xmlContent, DateTimeOffset profilSended, bool isSigned = true, bool isEnabledSchemaValidation = false)
+        {
+            return UpdateV2(xmlContent, profilSended, isSigned, isEnabledSchemaValidation, throwException: false);
+        }
 
+        /// <summary>
+        /// Loads a permission profile from XML bytes. Calls to the obsolete Update end up here
+        /// unless an implementation still declares its own Update.
+        /// </summary>
+        /// <param name="xmlContent">The profile as XML bytes.</param>
+        /// <param name="profilSended">The time at which the profile was sent.</param>
+        /// <param name="isSigned">Whether xmlContent is signed.</param>
+        /// <param name="isEnabledSchemaValidation">Whether xmlContent is checked against the schema.</param>
+        /// <param name="throwException">
+        /// Always false for a call that arrives through the default body of Update.
+        /// </param>
         bool UpdateV2(byte[] xmlContent, DateTimeOffset profilSended, bool isSigned = true, bool isEnabledSchemaValidation = false, bool throwException = false);
 
         GlobalEingangModel[] GetAllGlobalEingaenge();
